An IMAP sequence set may write a range with the larger number first, so 7:4 means the same as 4:7. We keep such a range backwards, which risks its messages being silently skipped. Accept ranges in either order and treat them as the same ids.

RFC 3501 lets the two ends of a range stand in any order. The parser takes the number before the colon as sequenceStart and the number after it as sequenceEnd, then hands both to Sequence exactly as they came. Nothing checks that the first is the smaller, so a legal range with its larger number first becomes a Sequence whose start lies above its end. Code that walks from start to end, or tests whether an id lies between the two, probably finds nothing in it, and no error says so.

This matters because the synchronizer builds sets from text it has matched and walks them: it loops over one set of old uids and takes an enumerator over a set of new ones. That text probably comes from the server's answer to a copy, so we do not control how ranges are written. An inverted range there would probably leave messages unpaired without any sign of trouble.

I put the bounds in order right after they are parsed, before the Sequence is created. The alternative is to teach every reader of a Sequence to cope with a start above its end, which spreads one rule over many places and is easy to miss in the next one. Rejecting such input would be wrong too, since it is valid. The constructor only stores the text, so its documentation is the natural spot to tell callers that both orders are accepted.

With "7:4" the present lines create a Sequence from 7 to 4; the new ones create 4 to 7. With "4:7" the comparison is false and the bounds pass through as they do now, and "5:5" is also untouched because equal bounds need no exchange. One visible effect is that a string rebuilt from the parsed ranges should read 4:7 where 7:4 came in, which is equivalent for a server. A test should pin that "7:4" enumerates 4, 5, 6, 7, and that a mixed set such as "9,7:4" keeps its parts in the order given.

@@ -39,6 +39,12 @@
     /// <summary>
     /// Creates a new SequenceSet instance from the specified IMAP sequence.
     /// </summary>
+    /// <remarks>
+    /// The bounds of a range may be given in either order (RFC 3501),
+    /// so 7:4 stands for the same ids as 4:7. Such a range is always
+    /// treated as running from the lower id to the higher one.
+    /// </remarks>
+    /// <param name="imapSequence">ids and ranges separated by commas, e.g. 1,4:7</param>
     public SequenceSet(string imapSequence)
     {
       this.imapSequence = imapSequence;
@@ -339,6 +345,14 @@
           // uids are only numbers (no *, which is a server reserved value)
           uint sequenceStart = uint.Parse(token.Substring(0, colon), CultureInfo.InvariantCulture);
           uint sequenceEnd = uint.Parse(token.Substring(colon + 1), CultureInfo.InvariantCulture);
+
+          // the bounds may come in either order, 7:4 is the same range as 4:7
+          if (sequenceStart > sequenceEnd)
+          {
+            uint lowerBound = sequenceEnd;
+            sequenceEnd = sequenceStart;
+            sequenceStart = lowerBound;
+          }
           
           sequences.Add(new Sequence(sequenceStart, sequenceEnd));
         }
